The winter zombie's attack zone and the wait between attacks are fixed in code. It attacks within 3 units across and 1.6 up or down, then waits 4 seconds. A designer cannot give one placed zombie a longer reach or a faster swing without changing the script for every zombie. These three values should be settable per zombie in the inspector. The defaults should behave exactly as today.

In Update, once the zombie is grounded, not attacking and not frozen, it checks whether the player is inside a box around it. The box is playerX - 3 to playerX + 3 across, and playerY - 1.6f to playerY + 1.6f up and down, with every comparison strict. If the box holds and attkCoolDown has run down to zero, it sets m_Attk and resets attkCoolDown to 4.00f. Those three numbers are written as literals in that block, so every zombie shares the same reach and rhythm. That is the gap. A zombie with a bigger sprite, or a tougher variant placed in a level, has no way to differ.

The class already keeps its tunables as serialized private fields with an inline comment, such as m_Sleep_Distance and m_Random_Dir_Changes. So I add three more in the same shape: m_Attack_Reach_X defaulting to 3f, m_Attack_Reach_Y defaulting to 1.6f, and m_Attack_Cooldown defaulting to 4.00f. The attack block then reads them in place of the literals. I considered one radius with a distance check, as the sleep check does. That would turn the box into a circle and change which positions trigger an attack, so I keep the box and only make its half-widths settable.

I leave the drop-through block alone. It uses its own 3.2f across and a 1.6f to 9.6f band above the player, and its comment stays true. With the default reach the drop band starts exactly where the attack band ends, which matches today. If a designer raises m_Attack_Reach_Y, the two bands overlap. That is harmless, because the drop already refuses to fire in the same frame as an attack through its !m_Attk check. A zero or negative reach simply means the box is empty and the zombie never attacks. That is a reasonable reading of such a setting, so I add no clamp. The comment above the attack block names fixed numbers, so it has to be rewritten to refer to the settings.

Take an example. The zombie stands at x = 10 and the player at x = 14 on the same height, with the cooldown at zero. Today the test 10 > 14 - 3 = 11 fails, so there is no attack. With m_Attack_Reach_X set to 5, the tests 10 > 9 and 10 < 19 both hold, so m_Attk becomes true and attkCoolDown becomes m_Attack_Cooldown. With defaults, the same positions give 10 > 11, which fails, exactly as now. Setting m_Attack_Cooldown to 1.5 lets the zombie attack again 1.5 seconds later instead of 4.

Existing callers set only m_Player and m_Random_Dir_Changes on the component, so they keep the defaults and see no difference. A test should pin three things. With defaults, a player 2.9 units away on the same row triggers an attack and 3.1 units does not. A raised m_Attack_Reach_X makes the 3.1 case attack. After one attack, a second does not come before m_Attack_Cooldown has elapsed.

@@ -20,6 +20,10 @@
         [SerializeField] private bool m_Disable_At_Distance;
         [SerializeField] private bool m_Hunt_Player = false;
 
+        [SerializeField] private float m_Attack_Reach_X = 3f;              // How far across the player may be for it to attack.
+        [SerializeField] private float m_Attack_Reach_Y = 1.6f;            // How far up or down the player may be for it to attack.
+        [SerializeField] private float m_Attack_Cooldown = 4.00f;          // Seconds it waits after an attack before it may attack again.
+
         [SerializeField] private bool m_Random_Dir_Changes = true;         // Does it randomly turn around?
         [SerializeField] private float m_Random_Dir_Wait_Min = 5.0f;
         [SerializeField] private float m_Random_Dir_Wait_Max = 9.0f;
@@ -108,17 +112,18 @@
                     randDirCoolDown = UnityEngine.Random.Range(m_Random_Dir_Wait_Min, m_Random_Dir_Wait_Max);
                 }
 
-                // It attacks within 3 units across and 1.6 up or down, then waits 4 s.
-                if ((transform.position.x > playerX - 3) && (transform.position.x < playerX + 3))
-                {
-                    if (transform.position.y < playerY + 1.6f) 
+                // It attacks within m_Attack_Reach_X across and m_Attack_Reach_Y up or down, then
+                // waits m_Attack_Cooldown seconds.
+                if ((transform.position.x > playerX - m_Attack_Reach_X) && (transform.position.x < playerX + m_Attack_Reach_X))
+                {
+                    if (transform.position.y < playerY + m_Attack_Reach_Y) 
                     {
-                        if (transform.position.y > playerY - 1.6f)
+                        if (transform.position.y > playerY - m_Attack_Reach_Y)
                         {
                             if (attkCoolDown <= 0) 
                             { 
                                 m_Attk = true;
-                                attkCoolDown = 4.00f;
+                                attkCoolDown = m_Attack_Cooldown;
                             }
                         }
                     }
